While the second loyalty screen is still opening it reports an item count of 0, exactly as it does when there is nothing to list, so a view cannot choose between waiting and an empty state. Let a view ask directly whether there are items and whether the loaded list is empty, and hear when that changes. The list and its count must always agree when announced, each once per start, including when a list is assigned directly. Treat a missing list as empty. Re-announce the greeting on start, and greet a user without a first name simply "Привет!".

The screen has three situations to present: it is still opening, it has items, or it has finished opening and there is nothing to list. The view model exposes only a list and a number. The number starts at 0 and stays 0 after an empty result, so the count alone cannot separate the first situation from the third. The gap is real because Start awaits the base class before it asks the triggers manager for anything, and a view bound during that wait already reads 0.

A view could look at whether the list is null, but that makes every view rebuild the same rule, and the rule breaks if the manager ever hands back null. I prefer to state the answer here. HasItems says the count is above zero, and IsItemsListEmpty says that loading has finished and there are no items. Both being false means the screen is still opening. The private _contentLoaded flag carries the one fact that neither the list nor the count can express.

Those answers are only as good as the count beneath them, and today the count lags. The list setter stores the list and announces it at once, while the count is a separate assignment afterwards in Start. On a first start that returns three items, a listener reacting to the list announcement reads ItemsCount as 0. The count then becomes 3 and is announced, and Start finally raises both again. That makes two announcements for each property, the first of them with mismatched values.

With the new code the same three items are stored together with their size before anything is raised. Start then announces the greeting, the list, the count and the two new answers, once each. Whoever reacts to the list announcement reads 3 straight away, with HasItems true and IsItemsListEmpty false. A view that rebuilds its rows whenever the list is announced probably does that work once per start instead of twice.

An empty result shows the other side. Today the first start announces the list twice and the count once, still 0, and nothing marks the moment at which 0 becomes a final answer. Under the new code the count is still 0 and still announced, but IsItemsListEmpty moves from false to true. This is also why Start has to raise unconditionally: the number has not changed, yet its meaning has. The existing comment makes a similar argument for a count of 0, and I keep that reasoning in updated wording.

The list setter needs the same care, since it is public and nothing obliges a caller to set the count afterwards. Today, assigning a list of two leaves ItemsCount wherever it was. I let the setter store both values through the same private helper that Start uses. It also compares the size now, because the reference check alone ignores a list instance that comes back longer or shorter. If the same list returns with four entries after having had three, it is announced along with the new count; today that assignment is silent.

I consider turning ItemsCount into a purely computed property, which would remove the chance of disagreement altogether. That would take away its public setter, and LoyaltyStepTwoFragment is built on this view model, so a binding may probably rely on the property as it stands. I keep the setter and its early return, and only widen what it announces, because a changed count can flip HasItems and IsItemsListEmpty as well. Code that assigns the list and then its matching count still ends up with the same two values.

A null result from the manager is a side effect worth deciding on purpose. Today Start reads Count on the list it has just assigned, so null ends in a NullReferenceException and the screen never reaches its final announcements. The shared helper computes the size as zero when there is no list, so that case ends in the empty state: ItemsCollection stays null, ItemsCount is 0 and IsItemsListEmpty is true. I do not substitute a new list, so a view that reads the list itself still has to accept null, as its nullable type already says.

The greeting belongs to the same opening content and has two gaps of its own. It is computed from the profile on every read but never announced, so a view that reads it before the profile is available keeps the early text. The profile may well be filled in while the base start runs, though that still has to be checked; announcing Name at the end of Start is harmless either way. The second gap is the text: with no first name, the concatenation yields "Привет, !" with a dangling comma.

I switch to "Привет!" when the first name is null, empty or only whitespace. For a first name of "Анна" both versions give "Привет, Анна!", so ordinary users see the same wording as before. I leave the name untrimmed, because cleaning up profile data is not this screen's job, and Name stays a live read rather than a value stored at start, so a later read still reflects the current profile.

Order inside Start matters. The flag is set only after the manager has answered, so if that call throws, the screen does not claim to be empty. On a second start the flag is already true and the earlier content stays in place until the new list arrives, which seems better than dropping back to an opening state and making the view flicker. Assigning a list directly does not set the flag either, since only Start knows that loading has finished.

Tests should record each announced property together with the values readable at that moment. For three items I want one announcement each, and a count of 3 already in place when the list is announced. For an empty list and for null I want IsItemsListEmpty false before Start and true after it. Separate cases should cover assigning a list without Start, reassigning the same instance after it has grown, changing ItemsCount alone, and the greeting with a name, with null and with blanks.

@@ -1,7 +1,9 @@
 /*
  * Backs the second loyalty trigger screen. It greets the user, shows the item list the triggers
  * manager returns for this step, and offers the agreement info page or a move on to the personal
- * profile check. Start fills the bound list and count and then forces both notifications.
+ * profile check. The list and its count are stored together before either is announced. Start
+ * loads them and then announces the greeting, the list and the count once each. HasItems and
+ * IsItemsListEmpty tell a filled list from an empty one; both are false until Start has loaded.
  * ContinueClick and GoToPersonalProfileCheck emit on the same subject, so either button reaches
  * GoToPersonalProfileCheckCommand.
  */
@@ -26,6 +28,9 @@
     private readonly Subject<Unit> _goToPersonalProfileCheck = new();
     private readonly IUserContext _userContext;
 
+    // Set by Start only, so a count of 0 can be told apart from a list that is still to come.
+    private bool _contentLoaded;
+
     public LoyaltyStepTwoViewModel(
         ILoyaltyTriggersManager loyaltyTriggersManager, IUserContext userContext)
     {
@@ -33,11 +38,29 @@
         _loyaltyTriggersManager = loyaltyTriggersManager;
     }
 
-    public string Name => "Привет, " + _userContext.Profile?.FirstName + "!";
+    public string Name
+    {
+        get
+        {
+            var firstName = _userContext.Profile?.FirstName;
+            // Without a first name the comma would be left dangling.
+            return string.IsNullOrWhiteSpace(firstName)
+                ? "Привет!"
+                : "Привет, " + firstName + "!";
+        }
+    }
+
     public string ContinueButtonTitle => "Продолжить";
     public string TermsOfUseButtonTitle => "Соглашение об использовании Ромашка Пэй";
     public string SkipButtonTitle => "Пропустить";
     public string PrivacyLanmerioPayButtonTitle => "Соглашение об использовании Ромашка Пэй";
+
+    public bool HasItems => itemsCount > 0;
+    /// <summary>
+    /// True only once Start has loaded the content and there is nothing to list. While the screen
+    /// is still opening, both this and HasItems are false.
+    /// </summary>
+    public bool IsItemsListEmpty => _contentLoaded && !HasItems;
 
     private int itemsCount;
     public int ItemsCount
@@ -48,7 +71,7 @@
             if (itemsCount == value)
                 return;
             itemsCount = value;
-            RaisePropertyChanged(nameof(ItemsCount));
+            RaiseCountChanged();
         }
     }
     
@@ -58,11 +81,14 @@
         get => itemsCollection;
         set
         {
-            // Reference comparison, so a changed but identical list instance is not re-announced.
-            if (Equals(itemsCollection, value))
+            // The same instance can come back longer or shorter, so its size is compared as well.
+            var countChanged = itemsCount != (value?.Count ?? 0);
+            if (Equals(itemsCollection, value) && !countChanged)
                 return;
-            itemsCollection = value;
+            StoreItems(value);
             RaisePropertyChanged(nameof(ItemsCollection));
+            if (countChanged)
+                RaiseCountChanged();
         }
     }
     
@@ -79,14 +105,13 @@
         await base.Start();
         // Unlike step one, this call takes no source, so the items depend only on the manager's
         // own state.
-        ItemsCollection = _loyaltyTriggersManager.ShowStepTwoLoyalty();
-        // Assumes a non-null list; a null result would fail here before any notification is
-        // raised.
-        ItemsCount = ItemsCollection.Count;
-        // Re-raised unconditionally, because an unchanged count such as 0 would otherwise stay
-        // silent after the setter's early return.
+        StoreItems(_loyaltyTriggersManager.ShowStepTwoLoyalty());
+        _contentLoaded = true;
+        // Raised unconditionally and only after everything is stored, because an unchanged count
+        // such as 0 means something else once the content is loaded.
+        RaisePropertyChanged(nameof(Name));
         RaisePropertyChanged(nameof(ItemsCollection));
-        RaisePropertyChanged(nameof(ItemsCount));
+        RaiseCountChanged();
     }
 
     #region Handlers
@@ -109,4 +134,24 @@
     }
 
     #endregion
+
+    #region Content state
+
+    // Stores the list and its size without announcing them, so that no listener can read a new
+    // list next to an old count. A missing list counts as empty.
+    private void StoreItems(List<string>? items)
+    {
+        itemsCollection = items;
+        itemsCount = items?.Count ?? 0;
+    }
+
+    // HasItems and IsItemsListEmpty are derived from the count, so they are announced with it.
+    private void RaiseCountChanged()
+    {
+        RaisePropertyChanged(nameof(ItemsCount));
+        RaisePropertyChanged(nameof(HasItems));
+        RaisePropertyChanged(nameof(IsItemsListEmpty));
+    }
+
+    #endregion
 }
